The formula dialog loses track of whether the current formula has been applied. After a successful Apply, replacing the formula row, choosing another range, or changing the operator from the keyboard leaves the Apply button disabled, so OK closes the dialog and the new formula never reaches the host grid. In the other direction, merely clicking a formula cell enables Apply, and OK then runs the same formula a second time. Apply should be available, and OK should apply before closing, exactly when the formula, edit column or range differs from what was last applied. An unchanged formula counts as applied, even after a click.

The dialog uses btnApply.Enabled for two jobs. It is what the user sees, and it is also the only record of whether there is unapplied work. btnApply_Click sets it to false after a successful Apply, and btnOK_Click reads it: when the button is disabled, OK sets DialogResult to OK and returns without computing anything. That shortcut is only correct if every relevant change enables the button and nothing else does. Neither condition holds.

Only three events enable the button after an Apply: a click on a data cell of dgvExpr, a change of the selected item in cbeEditCol, and typing in the text box of column index 2. The comment in btnApply_Click names the same three. Adding or removing a formula row is missing from that list, and so is switching between the three range radio buttons. The operator cell is covered only through the click handler, so an operator changed purely from the keyboard goes unnoticed.

Take a concrete case. The user applies a formula with operator "*" and value 3 to all rows, and the button becomes disabled. The user then checks rbeRangeCurRow and presses OK. Under the present lines the button is still disabled, so btnOK_Click closes the form with DialogResult.OK and the current-row application never happens. With the new lines, the range is part of the comparison, the formula counts as unapplied, and OK calls Apply before it closes.

The opposite error is worse, because it changes data. dgvExpr_CellClick enables Apply on any data cell, and its own comment says this happens even if nothing is changed. Suppose the host offers the same column as source and as target, which I take to be possible, and a cell of it holds 12. Applying "*" with 3 turns 12 into 36. If the user then clicks the value cell just to check it and presses OK, btnApply.Enabled is true again, Apply runs a second time, and the cell ends at 108. With the comparison, the click finds the same formula, the button stays disabled, and OK leaves 36 alone.

The smallest remedy would be to set Enabled to true in the missing places. That would cure the lost formula but not the repeated one, because the click handler would still count a look as an edit. Emptying the click handler is not attractive either: it is probably attached by the designer, so it has to stay, and a do-nothing handler would puzzle the next reader. I prefer to stop guessing from events and compare actual state.

So the form keeps the formula as it stood when btnApply_Click last succeeded, in _appliedFormula. ReadFormula collects what the user chooses: the selected edit column, the three range flags, and the source column, operator and value of each row in dgvExpr. HasUnappliedEdits compares that list with the remembered one, item by item. A list of strings avoids a joined key, in which a separator inside a column name could make two different formulas look equal.

The operator and value are read through EditedFormattedValue rather than Value. This matters because the user may still be in the cell. While the editing control is open, Value holds the last committed content, whereas EditedFormattedValue returns what the control currently shows. For the operator this is the display text from the drop-down rather than the stored key, which is fine, since the text is only ever compared with other text obtained the same way. The value is trimmed, so a trailing space is not an edit.

OK no longer reads the button at all; it calls HasUnappliedEdits directly. Events are still needed to keep the button's appearance current, but if one of them is missed, the worst result is a button in the wrong state for a moment. The decision whether to recompute on closing is taken from the live formula. That separation is the main reason I trust this design more than a longer list of places that set a flag.

For the button, one handler, formula_Changed, serves all the new sources. In FrmEditExpression_Load I attach it to CheckedChanged of the three radio buttons and to RowsAdded and RowsRemoved of dgvExpr. The grid events cover every way a row can come or go, so the individual add and remove handlers need no change. The handler takes a plain EventArgs, which C# accepts for the more specific grid delegates. It replaces tb_TextChanged, a private method whose subscription sits next to it.

The operator drop-down gets its hook in dgvExpr_EditingControlShowing, beside the existing one for the value text box. A DataGridView reuses its editing control when the same kind of cell is entered again, so the present += can pile up several subscriptions on one text box. With a handler that only sets a flag this is invisible, but it would now repeat the comparison for each subscription. I therefore detach before attaching, for both controls.

Before the first Apply, _appliedFormula is null and HasUnappliedEdits returns true, so OK applies a fresh formula as it does today when the button is enabled. Removing the formula row after an Apply also counts as a difference, and the button becomes enabled; OK still returns early while dgvExpr has no rows. Restoring the exact applied formula disables the button again, which is correct, because its result is already in the host grid.

One habit does change: nobody can repeat an identical formula by clicking a cell first. I accept this, since the click is precisely how the accidental repetition happens, and reopening the dialog still allows a deliberate one. The host's selection or current row could in theory move between two applications and make the same formula meaningful again. However, btnOK_Click closes the form only by setting DialogResult, which works for a modal dialog, and a form of the same name in another client project is opened with ShowDialog. The host grid is therefore probably out of reach while this form is open.

Only btnApply_Click records the formula. When OK calls Apply and it succeeds, the form closes, so there is nothing left to remember. When Apply returns false, _appliedFormula keeps its former content and the formula still counts as unapplied, so the user can correct it and try again. Several comments describe the old rule, namely the file header and those in the OK, Apply and click handlers, and they have to be brought into line.

Tests should pin down both directions. After a successful Apply, replacing the row, changing the range, changing the operator by keyboard and typing another value should each enable the button and make OK apply exactly once more. After a successful Apply followed only by a click on a formula cell, the button should stay disabled and OK should close without raising EditExprApplyBack again. A further case should change the value from 3 to 4 and back to 3, and expect the button to end disabled.

@@ -4,8 +4,8 @@
  * the host grid's column definitions into two tables, Load binds them and the operator list, and
  * the user moves one source column into the expression grid and fills in operator and value. Apply
  * validates that row, computes per host row over the chosen range and raises EditExprApplyBack.
- * The Apply button's Enabled state records whether there are unapplied edits, and OK relies on it
- * to avoid applying twice.
+ * The formula is remembered each time the Apply button succeeds. The button is enabled, and OK
+ * applies before closing, only while the current formula differs from the remembered one.
  */
 using System;
 using DataGridViewEx = EVMETOR.ExControls.DataGridViewEx;
@@ -91,6 +91,7 @@
         private DataTable _dtEditCol;//要修改的列
         private DataTable _dtCanUseCol;//用来参与计算的列
         private DataGridViewEx _dgvMain;
+        private List<string> _appliedFormula;//最近一次成功应用的公式，未应用过时为null
         #endregion
 
         #region 界面事件
@@ -139,6 +140,14 @@
             // Enter on the keypad behaves like OK, so it applies pending edits before closing.
             numKeyBoard1.panelESC.Click += new EventHandler(btnCancel_Click);
             numKeyBoard1.panelEnter.Click += new EventHandler(btnOK_Click);
+
+            // The range and the formula row decide what Apply writes, so changing either one
+            // updates the Apply button.
+            this.rbeRangeAll.CheckedChanged += new EventHandler(formula_Changed);
+            this.rbeRangeSelRow.CheckedChanged += new EventHandler(formula_Changed);
+            this.rbeRangeCurRow.CheckedChanged += new EventHandler(formula_Changed);
+            this.dgvExpr.RowsAdded += new DataGridViewRowsAddedEventHandler(formula_Changed);
+            this.dgvExpr.RowsRemoved += new DataGridViewRowsRemovedEventHandler(formula_Changed);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -207,9 +216,9 @@
             {
                 return;
             }
-            // A disabled Apply button means the last Apply succeeded and nothing has changed
-            // since, so the form closes without recomputing.
-            if (!this.btnApply.Enabled)
+            // The current formula is the one applied last, so the form closes without
+            // recomputing.
+            if (!HasUnappliedEdits())
             {
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -224,9 +233,10 @@
         {
             if (Apply())
             {
-                // Disabling marks the formula as applied; cell clicks, edit-column changes and
-                // value typing enable it again.
-                this.btnApply.Enabled = false;
+                // Remembering the formula marks it as applied and disables the button until the
+                // formula, edit column or range differs from it.
+                this._appliedFormula = ReadFormula();
+                RefreshApplyState();
             }
         }
         /// <summary>
@@ -442,8 +452,8 @@
             return tempVal;
         }
         /// <summary>
-        /// Any click on a data cell counts as an edit and re-enables Apply, even if nothing is
-        /// changed.
+        /// A click on a data cell is not an edit in itself; it only rechecks the formula against
+        /// the one applied last.
         /// </summary>
         private void dgvExpr_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -452,36 +462,91 @@
                 return;
             }
 
-            this.btnApply.Enabled = true;
+            RefreshApplyState();
         }
         private void cbeEditCol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.btnApply.Enabled = true;
+            RefreshApplyState();
         }
 
         
 
         /// <summary>
-        /// Column index 2 is colbValue in the designer's column order, so only the value text box
-        /// gets the TextChanged hook.
+        /// Hooks the operator drop-down and the value text box; column index 2 is colbValue in the
+        /// designer's column order. The grid reuses its editing controls, so each handler is
+        /// detached first to keep a single subscription.
         /// </summary>
         private void dgvExpr_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (e.Control is TextBox)
+            if (e.Control is ComboBox)
+            {
+                // Covers an operator changed from the keyboard, which raises no cell click.
+                ComboBox cb = e.Control as ComboBox;
+                cb.SelectedIndexChanged -= new EventHandler(formula_Changed);
+                cb.SelectedIndexChanged += new EventHandler(formula_Changed);
+            }
+            else if (e.Control is TextBox)
             {
                 if (this.dgvExpr.CurrentCell.ColumnIndex == 2)
                 {
                     TextBox tb = e.Control as TextBox;
-                    // Typing in the value cell re-enables Apply so the next OK recomputes instead
-                    // of just closing.
-                    tb.TextChanged += new EventHandler(tb_TextChanged);
+                    tb.TextChanged -= new EventHandler(formula_Changed);
+                    tb.TextChanged += new EventHandler(formula_Changed);
                 }
                 
             }
         }
-        private void tb_TextChanged(object sender, EventArgs e)
-        {
-            this.btnApply.Enabled = true;
+        private void formula_Changed(object sender, EventArgs e)
+        {
+            RefreshApplyState();
+        }
+        private void RefreshApplyState()
+        {
+            this.btnApply.Enabled = HasUnappliedEdits();
+        }
+        /// <summary>
+        /// Returns true if nothing has been applied yet or the current formula differs from the one
+        /// applied last.
+        /// </summary>
+        private bool HasUnappliedEdits()
+        {
+            if (this._appliedFormula == null)
+            {
+                return true;
+            }
+
+            List<string> current = ReadFormula();
+            if (current.Count != this._appliedFormula.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != this._appliedFormula[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Collects the edit column, the range and each formula row. Operator and value are read as
+        /// shown on screen, so an edit the grid has not committed yet is included.
+        /// </summary>
+        private List<string> ReadFormula()
+        {
+            List<string> formula = new List<string>();
+            formula.Add(Convert.ToString(this.cbeEditCol.SelectedValue));
+            formula.Add(this.rbeRangeAll.Checked.ToString());
+            formula.Add(this.rbeRangeSelRow.Checked.ToString());
+            formula.Add(this.rbeRangeCurRow.Checked.ToString());
+            foreach (DataGridViewRow dgvr in this.dgvExpr.Rows)
+            {
+                formula.Add(Convert.ToString(dgvr.Cells["colbName"].Value));
+                formula.Add(Convert.ToString(dgvr.Cells["colbOper1"].EditedFormattedValue));
+                formula.Add(Convert.ToString(dgvr.Cells["colbValue"].EditedFormattedValue).Trim());
+            }
+            return formula;
         }
 
 
